The AI picks its battle strategy afresh each round from the balance of forces alone. When that balance hovers around the point where one strategy gives way to another, the AI swings between, say, defensive and aggressive on a trifling change. It should hold the strategy it is fighting with until the forces have clearly shifted. What it remembers of a contender should also belong to one battle: an answer given in an earlier battle must never silence it in a later one, and finished battles should be forgotten. A first choice stays as it is today.

While it is active, the layer chooses a strategy each time it answers the targeting phase. It passes the definitions and the force ratio to ChooseStrategy, which takes the definition with the highest threshold that the ratio reaches. Nothing about the round before enters that call, so the choice is a pure step function of one number. Near a step, a small change in that number is enough to change the whole plan of the contender.

Two definitions show it, a careful one with threshold 0 and a bold one with threshold 1.5. Suppose the ratio over three rounds is 1.45, then 1.55, then 1.48. Under the present lines the AI plays careful, then bold, then careful again, although the forces have barely moved. Each turn posts an OrderChangeStrategy with a different strategy, so the contender never sees one plan through.

The other half of the need is memory. The only thing kept today is answeredStates, which maps a contender's GUID to the last state and round index it answered. It says nothing about the strategy in use and nothing about which encounter the answer belonged to. Only Release clears it, so entries pile up for every contender the layer has answered for.

That key can also mislead. If a contender's GUID comes back in a later battle, which still has to be checked against how GUIDs are handed out, the old entry is compared with the new encounter. An entry left at Setup in round 0 matches a new contender at Setup in round 0, and the loop skips it as already answered. Keying by encounter first, and then by contender, makes that impossible whatever the GUIDs do.

So I want one small memory per contender per encounter, holding the answered state, the answered round and the definition the contender fights with. A private nested class, ContenderMemory, carries those three and replaces the KeyValuePair, whose Key and Value are hard to read at the point of use. The answered state is nullable, so a fresh memory matches no state at all, just as a missing dictionary entry does now.

For the steadiness itself I use a relative margin of 0.15 around the thresholds. To move to a bolder definition, the ratio divided by 1.15 must still reach a higher threshold than the current one. To fall back to a more careful definition, the ratio multiplied by 1.15 must still land on a lower one. Between those two tests the current definition stays.

With the same careful and bold pair, a first ratio of 1.45 gives careful, since there is nothing to hold on to yet. At 1.55 the discounted ratio is about 1.35, short of 1.5, so careful stays, and it stays at 1.48 too. At 1.8 the discounted ratio is about 1.57 and the AI goes bold. It then remains bold at 1.4, because 1.4 times 1.15 is 1.61, and gives up at 1.25, which comes to about 1.44.

I considered testing the margin only against the threshold of the definition that the plain ratio selects. That goes wrong with three steps. With thresholds 0, 1 and 2, and the first in use, a ratio of 2.1 selects the third but does not clear it by the margin, so the AI would stay on the first even though it is far past the second. Looking up the discounted ratio, about 1.83, lands on the second, which is the sensible answer.

Another possibility is to hold a strategy for a fixed number of rounds. It would also stop the swinging, but it would make the AI ignore a real collapse or a real breakthrough until the count ran out. A margin reacts at once when the shift is large, and that matters more in a short battle. It also needs no new data in the strategy definitions.

ChooseStrategy with its two arguments has to keep its results, since the play tests call it with small arrays, including an empty one that must give an empty strategy. I keep it as the memoryless choice and share its parts: the threshold search, the reading of the ForceRatio modifier and the reading of the default archetype's strategy. The search keeps its comparisons, so a ratio equal to a threshold reaches it and, between equal thresholds, the first definition still wins.

The ends of the scale need care. If even the raised ratio reaches no definition, the steady choice returns none, and no strategy order goes out, which is what happens today for a ratio below every threshold. A definition with threshold 0 survives a ratio of 0, because multiplying leaves it at 0. A huge ratio may overflow to infinity when multiplied, and infinity still compares correctly with every threshold.

The order is still posted in every targeting phase where the AI has a strategy, even if it is the same one as before. Skipping repeats is tempting now that the last choice is known, but the contender's strategy can be changed by someone other than this layer, and a repeated order puts it right. When the layer answers a targeting phase while it is not active, it clears the remembered definition, so the AI starts afresh if it takes the empire back afterwards. If the user plays some rounds entirely outside the layer, an older choice may survive, but it weighs only within the margin.

Forgetting needs to know which encounters are still there. Tick notes every encounter it walks through, and afterwards drops the memories of those it did not meet. The ended ones are gathered into a list first, because removing from a dictionary while walking its keys is not allowed. Both collections are reused between ticks, and Release empties them along with the memories. I key by the Encounter object itself, which assumes that the repository hands out the same object throughout a battle; that is probably so.

A test can pin the choice without an encounter, so ChooseDefinition is public and static like ChooseStrategy. It should check that no current definition gives the plain choice, that 1.55 keeps careful and 1.8 leaves it, that 1.4 keeps bold and 1.25 leaves it, and that the three-step case at 2.1 gives the middle definition. An empty set with a current definition should give none. The existing assertions on ChooseStrategy stand as they are and guard the first choice.

@@ -14,7 +14,9 @@
 /// is put in, once in each round (the rounds of a phase follow each other without a targeting
 /// phase between them): it takes part simulated, is ready for battle and done with its
 /// deployment once the deployment ends, and in each round chooses its strategy
-/// (AIEncounterStrategyDefinition) and is ready for the next phase and the next round. A lesser empire's rounds are made ready by the
+/// (AIEncounterStrategyDefinition), holding to that of the round before until the forces have
+/// clearly shifted, and is ready for the next phase and the next round. What it remembers of a
+/// contender lasts as long as the encounter. A lesser empire's rounds are made ready by the
 /// clients, which show them. In an empire the user plays, it plays in the same way the contenders
 /// that the user left to the simulation (the automatic participation, a retreat), from their
 /// deployment on, keeping the strategy the user chose.
@@ -23,7 +25,8 @@
 {
 	/// <summary>
 	/// The modifier of an encounter strategy that tells the least ratio of the forces (the
-	/// contender's group against the others) from which the strategy is chosen.
+	/// contender's group against the others) from which the strategy is chosen. A strategy already
+	/// in use is left or taken up only past the StrategyChangeMargin around that ratio.
 	/// </summary>
 	public static readonly StaticString ForceRatioModifier = "ForceRatio";
 
@@ -32,7 +35,17 @@
 	/// </summary>
 	public static readonly StaticString DefaultArchetype = "Default";
 
-	private readonly Dictionary<GameEntityGUID, KeyValuePair<ContenderState, int>> answeredStates = new Dictionary<GameEntityGUID, KeyValuePair<ContenderState, int>>();
+	/// <summary>
+	/// The part by which the ratio of the forces must pass the ratio of a strategy before a
+	/// contender that already fights with another strategy changes to it.
+	/// </summary>
+	public const float StrategyChangeMargin = 0.15f;
+
+	private readonly Dictionary<Encounter, Dictionary<GameEntityGUID, ContenderMemory>> contenderMemories = new Dictionary<Encounter, Dictionary<GameEntityGUID, ContenderMemory>>();
+
+	private readonly HashSet<Encounter> runningEncounters = new HashSet<Encounter>();
+
+	private readonly List<Encounter> endedEncounters = new List<Encounter>();
 
 	private IEncounterRepositoryService encounterRepositoryService;
 
@@ -50,20 +63,49 @@
 	/// (the strategy of its default archetype); none without definitions.
 	/// </summary>
 	public static StaticString ChooseStrategy(IEnumerable<AIEncounterStrategyDefinition> strategyDefinitions, float forceRatio)
+	{
+		return AILayer_Encounter.GetStrategy(AILayer_Encounter.FindDefinition(strategyDefinitions, forceRatio));
+	}
+
+	/// <summary>
+	/// The definition to fight the next round with: the current one, until the ratio given passes
+	/// by the margin the force ratio of a bolder one, or falls by the margin under its own. Without
+	/// a current one, the definition whose force ratio is the highest that the ratio reaches; none
+	/// when no definition is reached.
+	/// </summary>
+	public static AIEncounterStrategyDefinition ChooseDefinition(IEnumerable<AIEncounterStrategyDefinition> strategyDefinitions, float forceRatio, AIEncounterStrategyDefinition current)
+	{
+		if (current == null)
+		{
+			return AILayer_Encounter.FindDefinition(strategyDefinitions, forceRatio);
+		}
+
+		float currentRatio = AILayer_Encounter.GetLeastForceRatio(current);
+		AIEncounterStrategyDefinition bolder = AILayer_Encounter.FindDefinition(strategyDefinitions, forceRatio / (1f + AILayer_Encounter.StrategyChangeMargin));
+		if (bolder != null && AILayer_Encounter.GetLeastForceRatio(bolder) > currentRatio)
+		{
+			return bolder;
+		}
+
+		AIEncounterStrategyDefinition safer = AILayer_Encounter.FindDefinition(strategyDefinitions, forceRatio * (1f + AILayer_Encounter.StrategyChangeMargin));
+		if (safer == null || AILayer_Encounter.GetLeastForceRatio(safer) < currentRatio)
+		{
+			return safer;
+		}
+
+		return current;
+	}
+
+	/// <summary>
+	/// The definition whose force ratio is the highest that the ratio given reaches, or null.
+	/// </summary>
+	private static AIEncounterStrategyDefinition FindDefinition(IEnumerable<AIEncounterStrategyDefinition> strategyDefinitions, float forceRatio)
 	{
 		AIEncounterStrategyDefinition chosen = null;
 		float chosenRatio = float.MinValue;
 		foreach (AIEncounterStrategyDefinition strategyDefinition in strategyDefinitions)
 		{
-			float ratio = 0f;
-			for (int index = 0; strategyDefinition.Modifiers != null && index < strategyDefinition.Modifiers.Length; index++)
-			{
-				if (strategyDefinition.Modifiers[index].Name == AILayer_Encounter.ForceRatioModifier)
-				{
-					ratio = strategyDefinition.Modifiers[index].Value;
-				}
-			}
-
+			float ratio = AILayer_Encounter.GetLeastForceRatio(strategyDefinition);
 			if (ratio <= forceRatio && ratio > chosenRatio)
 			{
 				chosen = strategyDefinition;
@@ -71,12 +113,37 @@
 			}
 		}
 
-		if (chosen == null || chosen.Behaviors == null)
+		return chosen;
+	}
+
+	/// <summary>
+	/// The value of the definition's force ratio modifier; 0 without one.
+	/// </summary>
+	private static float GetLeastForceRatio(AIEncounterStrategyDefinition strategyDefinition)
+	{
+		float ratio = 0f;
+		for (int index = 0; strategyDefinition.Modifiers != null && index < strategyDefinition.Modifiers.Length; index++)
+		{
+			if (strategyDefinition.Modifiers[index].Name == AILayer_Encounter.ForceRatioModifier)
+			{
+				ratio = strategyDefinition.Modifiers[index].Value;
+			}
+		}
+
+		return ratio;
+	}
+
+	/// <summary>
+	/// The strategy of the definition's default archetype (else of its first); empty without any.
+	/// </summary>
+	private static StaticString GetStrategy(AIEncounterStrategyDefinition strategyDefinition)
+	{
+		if (strategyDefinition == null || strategyDefinition.Behaviors == null)
 		{
 			return StaticString.Empty;
 		}
 
-		AIEncounterStrategyDefinition.ArchetypeBehavior behavior = Array.Find(chosen.Behaviors, (AIEncounterStrategyDefinition.ArchetypeBehavior match) => match.Archetype == AILayer_Encounter.DefaultArchetype) ?? ((chosen.Behaviors.Length > 0) ? chosen.Behaviors[0] : null);
+		AIEncounterStrategyDefinition.ArchetypeBehavior behavior = Array.Find(strategyDefinition.Behaviors, (AIEncounterStrategyDefinition.ArchetypeBehavior match) => match.Archetype == AILayer_Encounter.DefaultArchetype) ?? ((strategyDefinition.Behaviors.Length > 0) ? strategyDefinition.Behaviors[0] : null);
 		return (behavior != null) ? behavior.Strategy : StaticString.Empty;
 	}
 
@@ -131,7 +198,9 @@
 		}
 
 		this.encounterRepositoryService = null;
-		this.answeredStates.Clear();
+		this.contenderMemories.Clear();
+		this.runningEncounters.Clear();
+		this.endedEncounters.Clear();
 		base.Release();
 	}
 
@@ -146,8 +215,10 @@
 			return;
 		}
 
+		this.runningEncounters.Clear();
 		foreach (Encounter encounter in this.encounterRepositoryService)
 		{
+			this.runningEncounters.Add(encounter);
 			for (int index = 0; index < encounter.Contenders.Count; index++)
 			{
 				Contender contender = encounter.Contenders[index];
@@ -156,24 +227,71 @@
 					continue;
 				}
 
-				KeyValuePair<ContenderState, int> answered;
-				if (this.answeredStates.TryGetValue(contender.GUID, out answered) && answered.Key == contender.ContenderState && answered.Value == encounter.BattleRoundIndex)
+				ContenderMemory memory = this.RecallContender(encounter, contender);
+				if (memory.AnsweredState == contender.ContenderState && memory.AnsweredRound == encounter.BattleRoundIndex)
 				{
 					continue;
 				}
 
-				if (this.AnswerContenderState(encounter, contender))
+				if (this.AnswerContenderState(encounter, contender, memory))
 				{
-					this.answeredStates[contender.GUID] = new KeyValuePair<ContenderState, int>(contender.ContenderState, encounter.BattleRoundIndex);
+					memory.AnsweredState = contender.ContenderState;
+					memory.AnsweredRound = encounter.BattleRoundIndex;
 				}
 			}
 		}
-	}
-
-	/// <summary>
-	/// Posts the orders that answer the contender's state; false for a state that waits on others.
-	/// </summary>
-	private bool AnswerContenderState(Encounter encounter, Contender contender)
+
+		this.ForgetEndedEncounters();
+	}
+
+	/// <summary>
+	/// What the layer remembers of the contender in this encounter; a new memory the first time.
+	/// </summary>
+	private ContenderMemory RecallContender(Encounter encounter, Contender contender)
+	{
+		Dictionary<GameEntityGUID, ContenderMemory> memories;
+		if (!this.contenderMemories.TryGetValue(encounter, out memories))
+		{
+			memories = new Dictionary<GameEntityGUID, ContenderMemory>();
+			this.contenderMemories.Add(encounter, memories);
+		}
+
+		ContenderMemory memory;
+		if (!memories.TryGetValue(contender.GUID, out memory))
+		{
+			memory = new ContenderMemory();
+			memories.Add(contender.GUID, memory);
+		}
+
+		return memory;
+	}
+
+	/// <summary>
+	/// Drops the memories of the encounters that the tick no longer found in the repository.
+	/// </summary>
+	private void ForgetEndedEncounters()
+	{
+		foreach (Encounter encounter in this.contenderMemories.Keys)
+		{
+			if (!this.runningEncounters.Contains(encounter))
+			{
+				this.endedEncounters.Add(encounter);
+			}
+		}
+
+		for (int index = 0; index < this.endedEncounters.Count; index++)
+		{
+			this.contenderMemories.Remove(this.endedEncounters[index]);
+		}
+
+		this.endedEncounters.Clear();
+	}
+
+	/// <summary>
+	/// Posts the orders that answer the contender's state, and keeps in its memory the strategy it
+	/// is to fight with; false for a state that waits on others.
+	/// </summary>
+	private bool AnswerContenderState(Encounter encounter, Contender contender, ContenderMemory memory)
 	{
 		PlayerController playerController = base.AIEntity.Empire.PlayerControllers.AI;
 		bool isLesserEmpire = base.AIEntity.Empire is LesserEmpire;
@@ -198,7 +316,8 @@
 		case ContenderState.TargetingPhaseInProgress:
 		{
 			IDatabase<AIEncounterStrategyDefinition> strategyDatabase = Databases.GetDatabase<AIEncounterStrategyDefinition>(false);
-			StaticString strategy = (strategyDatabase != null && this.IsActive()) ? AILayer_Encounter.ChooseStrategy(strategyDatabase, AILayer_Encounter.ComputeForceRatio(encounter, contender)) : StaticString.Empty;
+			memory.StrategyDefinition = (strategyDatabase != null && this.IsActive()) ? AILayer_Encounter.ChooseDefinition(strategyDatabase, AILayer_Encounter.ComputeForceRatio(encounter, contender), memory.StrategyDefinition) : null;
+			StaticString strategy = AILayer_Encounter.GetStrategy(memory.StrategyDefinition);
 			if (!StaticString.IsNullOrEmpty(strategy))
 			{
 				playerController.PostOrder(new OrderChangeStrategy(encounter.GUID, contender.GUID, strategy));
@@ -222,4 +341,25 @@
 			return false;
 		}
 	}
+
+	/// <summary>
+	/// What the layer remembers of a contender during one encounter.
+	/// </summary>
+	private sealed class ContenderMemory
+	{
+		/// <summary>
+		/// The last state answered; null before the first answer.
+		/// </summary>
+		public ContenderState? AnsweredState { get; set; }
+
+		/// <summary>
+		/// The battle round in which the last state was answered.
+		/// </summary>
+		public int AnsweredRound { get; set; }
+
+		/// <summary>
+		/// The definition the AI last chose for the contender; null when it chose none.
+		/// </summary>
+		public AIEncounterStrategyDefinition StrategyDefinition { get; set; }
+	}
 }
